The waypoint window's IsFull flag can stop matching the slots it describes. If the autopilot or console call throws while a waypoint is being added, or while everything is being cleared, the slots and the occupancy bookkeeping part ways. From then on IsFull can stay false with all three slots taken, until a later clear runs to the end. IsFull should always reflect what the slots really hold, including after such a failure, and an interrupted Clear_All should be resumable by calling it again. Normal adding, removing, discarding, refilling and the order of notifications stay as they are.

The window keeps the same fact twice. The Queue array says which slots are taken, because a null slot is free, and WP_count together with IsFull says how many are taken. Nothing ties the two together. Add_wp, Remove_wp, Discard_wp and Clear_All each adjust the count and the flag by hand, and Add_wp does so at a different moment from the other three relative to the calls to the autopilot and the console.

Those moments matter because the calls go to other objects and may throw. Whether they do in practice depends on code I would still have to check, but an autopilot link is a likely place for a failure. In Add_wp the slot is written first, then SendWP and VasQueue_Add_waypoint run, and only after both does WP_count go up and IsFull get decided. An exception in either call leaves a filled slot that was never counted.

Take two slots filled and a third waypoint arriving, with SendWP throwing. Under the present lines the array holds three waypoints, WP_count is still 2 and IsFull is still false. If one waypoint is then removed, WP_count drops to 1, and a successful refill brings it to 2. All three slots are taken again, yet the test against 3 fails and IsFull remains false. The count is one short and no add or remove makes up the difference.

Clear_All is worse, because it sets IsFull to false and WP_count to 0 before it touches any slot. Suppose all three are filled and the very first RemoveWP throws. The array still holds three waypoints while the count says 0. A following Remove_wp of a held id takes the count to -1, and the refill brings it back to 0. With only three slots the count can then never climb to 3, so IsFull is stuck at false until a Clear_All gets all the way through.

The remedy I prefer is to stop counting. WP_count is private and, in the lines that use it, its one purpose is to decide IsFull. The slots already hold the answer, so I drop the counter and work out IsFull from the array whenever a slot changes. A value derived from the slots cannot drift from them, and whatever went wrong earlier is forgotten at the next change.

For this I add a small private method, Set_slot, which writes the slot and at once sets IsFull to whether Ask_first_empty gives -1. That method is the existing search for a null slot, and -1 is its answer when there is none, so fullness and the choice of a free slot rest on the same test. It also removes the literal 3 from the fullness decision. The window size is then stated only where the array is created.

I consider turning IsFull into a read-only property computed on demand, which would be shorter still. It is a public field today, though, and QueueAdministrator obtains this object through GlobalArea_VAS, so other code may well read it and could conceivably assign it. A getter without a setter would break any such assignment. Keeping the field and refreshing it in one place gives the same accuracy without that risk.

Another option is to leave the counter and wrap the outside calls in try and finally so the bookkeeping always completes. That would keep two records of one fact and need the same care in four methods. I also do not want to swallow or translate exceptions here. Whatever the autopilot or console throws today should still reach the caller, and it does, since nothing I add catches anything.

In Add_wp the change is that Set_slot replaces the bare assignment, so IsFull is settled before SendWP runs and not after the console has been told. Code that reads IsFull from inside those two calls would see true slightly earlier when the third slot is being filled. I think that is right, because the slot really is taken by then. The autopilot still hears of the waypoint before the console, with the same copy and the same index.

Remove_wp and Discard_wp contain the same emptying steps, differing only in that Remove_wp goes on to call DiscardWp. I move the shared steps into Take_out_of_slot, which empties the slot first and then informs the autopilot and the console. That is the order both methods have now, so IsFull is false before either outside call, just as today. DiscardWp still comes after the notifications and only for an id found in the queue, and both methods still finish with Add_wp.

Clear_All needs a different order, and I keep it deliberately. Today it tells the autopilot and the console and only then sets the slot to null. That means a failed slot still holds its waypoint, and a second Clear_All can try it again. Using Take_out_of_slot there would lose the retry, because the slot would already be empty when the call throws. So Clear_All calls the shared notification, Tell_slot_emptied, and then Set_slot with null.

The consequence is that IsFull no longer turns false at the very start of Clear_All. With three filled slots it stays true during the notifications for the first one and turns false once that slot is emptied. If the first RemoveWP throws, IsFull stays true, which is correct, since three slots are still held. If the second throws, slot 0 is empty, IsFull is false, and another call skips slot 0 and carries on from slot 1. A window that is already empty triggers no notifications, and IsFull is already false there.

Some things stay unsolved on purpose. When SendWP throws, the slot keeps a waypoint the autopilot may not have, exactly as now. Undoing the assignment might drop a waypoint the queue administrator has already handed out, and I would have to check what it does on a second request before choosing that. The comments that mention the counter need to follow: the header summary describes IsFull as derived from the slots, and the field gets a short description of its own.

A test should use an autopilot stand-in that throws on demand. It should pin that a failed third add leaves IsFull true, that a remove followed by a successful refill gives true again, and that a remove with nothing to refill from gives false. For clearing, it should make the first RemoveWP throw, check that IsFull is still true, then clear again and see all three slots reported erased. One ordinary run should fix the order of autopilot, console and DiscardWp, since that must not move.

@@ -2,8 +2,9 @@
  * Keeps a window of three waypoint slots mirrored to the autopilot and the console. Add_wp fills
  * the first empty slot with a copy of the next waypoint from QueueAdministrator and sends it on.
  * Remove_wp and Discard_wp empty the slot holding an id, tell the autopilot and console, and call
- * Add_wp to refill; Remove_wp also passes the id to WPAdministrator.DiscardWp. WP_count and IsFull
- * track occupancy, and Clear_All resets them.
+ * Add_wp to refill; Remove_wp also passes the id to WPAdministrator.DiscardWp. IsFull follows the
+ * slots: it is worked out again each time one of them is filled or emptied, so a failing autopilot
+ * or console call cannot make the two disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,15 @@
         private QueueAdministrator QueueAdmin = new QueueAdministrator();
         private WPAdministrator wpadmin = new WPAdministrator();
 
+        /// <summary>
+        /// True only while every slot holds a waypoint. Set_slot keeps it in step with Queue.
+        /// </summary>
         public bool IsFull;
-
-        private int WP_count=0;
 
         public VasArray()
         {
             Queue = new USAL.Waypoint[3];
             IsFull = false;
-            WP_count = 0;
 
             for (int ls = 0; ls < Queue.Length; ls++)
             {
@@ -67,17 +68,13 @@
 
                 CloneWP(wp, out wp1);
                
-                Queue[ls] = wp1;
+                // The slot counts as taken from here on, even if one of the calls below throws.
+                Set_slot(ls, wp1);
 
                 // The autopilot receives the waypoint before the console shows it at the slot
                 // index.
                 GlobalArea_VAS.getInstance().autopilot.SendWP(wp1);
                 GlobalArea_VAS.getInstance().VasConsole.VasQueue_Add_waypoint(wp1, ls);
-
-                WP_count++;
-                // IsFull is true only when all three slots are filled.
-                if (WP_count == 3) IsFull = true;
-                else IsFull = false; ;
                 
             }
 
@@ -91,14 +88,7 @@
              
             if (i != -1) //id in queue
             {
-                Queue[i] = null;
-                WP_count--;
-
-                //Allow queue insertion
-                IsFull = false;
-
-                GlobalArea_VAS.getInstance().autopilot.RemoveWP(id);
-                GlobalArea_VAS.getInstance().VasConsole.VasQueue_Erase_waypoint(i);
+                Take_out_of_slot(i, id);
 
                 wpadmin.DiscardWp(id);
             }
@@ -116,17 +106,42 @@
 
             if (i != -1) //id in queue
             {
-                Queue[i] = null;
-                WP_count--;
-
-                //Allow queue insertion
-                IsFull = false;
-
-                GlobalArea_VAS.getInstance().autopilot.RemoveWP(id);
-                GlobalArea_VAS.getInstance().VasConsole.VasQueue_Erase_waypoint(i);
+                Take_out_of_slot(i, id);
             }
 
             Add_wp();
+        }
+
+        /// <summary>
+        /// Writes a slot, null to empty it, and works IsFull out again from the slots themselves.
+        /// Every change to a slot after construction goes through here.
+        /// </summary>
+        private void Set_slot(int ls, USAL.Waypoint wp)
+        {
+            Queue[ls] = wp;
+            IsFull = (Ask_first_empty() == -1);
+        }
+
+        /// <summary>
+        /// Empties the slot and then tells the autopilot and console, so the slot is open for
+        /// insertion whatever those calls do.
+        /// </summary>
+        private void Take_out_of_slot(int ls, USAL.id_wp id)
+        {
+            //Allow queue insertion
+            Set_slot(ls, null);
+
+            Tell_slot_emptied(ls, id);
+        }
+
+        /// <summary>
+        /// Tells the autopilot, by id, and then the console, by slot index, that the waypoint is
+        /// gone. The slot itself is left to the caller.
+        /// </summary>
+        private void Tell_slot_emptied(int ls, USAL.id_wp id)
+        {
+            GlobalArea_VAS.getInstance().autopilot.RemoveWP(id);
+            GlobalArea_VAS.getInstance().VasConsole.VasQueue_Erase_waypoint(ls);
         }
 
         /// <summary>
@@ -175,21 +190,20 @@
         }
 
         /// <summary>
-        /// Unlike Remove_wp, it neither calls DiscardWp nor refills the slots.
+        /// Unlike Remove_wp, it neither calls DiscardWp nor refills the slots. If the autopilot or
+        /// console throws, the slot concerned and those after it stay filled, and calling it again
+        /// carries on from there.
         /// </summary>
         public void Clear_All()
         {
-
-            IsFull = false;
-            WP_count = 0;
             
             for (int ls = 0; ls < Queue.Length; ls++)
             {
                 if (Queue[ls] != null)
                 {
-                    GlobalArea_VAS.getInstance().autopilot.RemoveWP(Queue[ls].id);
-                    GlobalArea_VAS.getInstance().VasConsole.VasQueue_Erase_waypoint(ls);
-                    Queue[ls] = null;
+                    // Told first and emptied second, so a failed slot is not forgotten.
+                    Tell_slot_emptied(ls, Queue[ls].id);
+                    Set_slot(ls, null);
                 }
             }
         }
